`HashText` can be left permanently broken depending on when its object is created. The parameterless constructor takes whatever `ExpressionFunctionImpl.Functions` holds at that moment. If the shared table is not assigned yet, every later check and evaluation of `HashText` fails with a null reference, even after the table exists and contains `HashString`. If the table is replaced later, `HashText` keeps using the old one.

Creation order should not matter. A default-constructed `HashText` should work as long as the shared table contains `HashString` when the check or evaluation runs. Passing a specific dictionary must behave as it does today.

`HashText` has no hashing logic of its own. Its `CheckFunc` and `Eval` both index `_functionsLookup` with `"HashString"` and call the matching delegate on the entry. The field comment says that the lookup happens on every call, and that the only precondition is that `HashString` is registered before the function is checked or evaluated. That reads as a promise that the construction time of the object is irrelevant.

The promise is only half kept. The key lookup is deferred, but the dictionary reference is not. The parameterless constructor passes `ExpressionFunctionImpl.Functions` as an argument, so the static member is read once, during construction, and the result goes into a readonly field. If entries are added later to that same dictionary, they are found. If the member is still null at that point, or is assigned a different dictionary afterwards, the object never notices.

Function objects are a likely case for this, because they probably get created as part of filling the very table they read. If a static initializer for `Functions` creates them, a read of `Functions` on the same thread returns null until that initializer finishes. I still have to check how registration is ordered today, but the class should not depend on it, least of all when its own comment states a weaker requirement.

Take an object built with `new HashTextFunction()` while `Functions` is null, after which `Functions` is assigned a dictionary with a `HashString` entry. Under the present lines `_functionsLookup` stays null, so the first check throws a `NullReferenceException`, and so does every evaluation. With the read deferred, the first check reads `Functions`, gets the assigned dictionary, finds `HashString` and forwards to its `CheckFunc`. In a second case the object is built with dictionary A in place, and `Functions` is then set to dictionary B. Today the calls go to A's entry, and afterwards they go to B's.

I want to store a way to obtain the table instead of the table itself. A `Func` that returns the dictionary does this: the parameterless constructor supplies a lambda that reads `ExpressionFunctionImpl.Functions`, and the dictionary constructor supplies one that returns its argument. One private property then resolves the `HashString` entry, so checking and evaluation cannot drift apart in how they find it. `System` is already imported, so `Func` needs nothing new.

The smaller alternative is to leave the field null in the parameterless constructor and fall back to `ExpressionFunctionImpl.Functions` whenever it is null. I reject it because it gives null two meanings. A caller who passes a null dictionary by mistake gets a `NullReferenceException` on first use today, whereas the fallback would silently switch that caller to the shared table. With the delegate, an explicit null still fails on first use in the same way.

The two existing constructors keep their signatures. The one that takes the delegate is private, so it adds no overload that outside code could pick, and a call with a literal null does not become ambiguous. A dictionary without `HashString` still makes the indexer throw a `KeyNotFoundException`, because the key lookup itself is the same. The cost is one delegate call per check or evaluation, which is negligible next to computing a hash. The comments on the field and the constructors have to change too, since they should say when the table is read and what must be true by then.

A test for the shared table should create the object first, put a table with a stub `HashString` entry in place afterwards, and assert that both `CheckFunc` and `Eval` reach the stub. That depends on whether `Functions` can be assigned from a test, which I need to confirm. Tests on the dictionary constructor need no such access: one should add `HashString` to the passed dictionary after construction and expect forwarding, and another should leave it out and expect the `KeyNotFoundException`. Together these pin down that only the state at call time counts.

@@ -14,10 +14,18 @@
     internal class HashTextFunction : IExpressionFunction
     {
         /// <summary>
-        /// HashString is looked up here on every call, so it must be registered before this
-        /// function is checked or evaluated; otherwise the dictionary indexer throws.
+        /// Returns the function table to read. It is called on every check and evaluation, never
+        /// during construction, because this object may be created before the shared table is
+        /// assigned.
         /// </summary>
-        private readonly Dictionary<string, ExpressionFunctionImpl.FunctionImpl> _functionsLookup;
+        private readonly Func<Dictionary<string, ExpressionFunctionImpl.FunctionImpl>> _getFunctionsLookup;
+
+        /// <summary>
+        /// The entry that checking and evaluation are forwarded to. The table must exist and
+        /// HashString must be registered in it before this function is checked or evaluated;
+        /// otherwise the lookup throws.
+        /// </summary>
+        private ExpressionFunctionImpl.FunctionImpl HashStringImplementation => _getFunctionsLookup()["HashString"];
 
         public string Name => "HashText";
         public bool IsEnabled => true;
@@ -46,7 +54,7 @@
                     {
                         // HashString's validation runs first, so algorithm warnings are reported
                         // before the node is renamed.
-                        var result = _functionsLookup["HashString"].CheckFunc(node, argList, requiredType, status);
+                        var result = HashStringImplementation.CheckFunc(node, argList, requiredType, status);
                         // When transformations are off, the node keeps calling HashText, which
                         // still evaluates through the forwarding Eval.
                         if (status.doTransformations)
@@ -59,22 +67,30 @@
                         }
                         return result;
                     },
-                    Eval = (args, ec) => _functionsLookup["HashString"].Eval(args, ec),
+                    Eval = (args, ec) => HashStringImplementation.Eval(args, ec),
                 };
             }
         }
 
         /// <summary>
-        /// Defaults to the shared ExpressionFunctionImpl.Functions table; the second constructor
-        /// accepts another dictionary.
+        /// Defaults to the shared ExpressionFunctionImpl.Functions table. The table is read at each
+        /// check or evaluation, so this object may be created before the table is assigned.
         /// </summary>
-        public HashTextFunction() : this(ExpressionFunctionImpl.Functions)
+        public HashTextFunction() : this(() => ExpressionFunctionImpl.Functions)
         {
         }
 
+        /// <summary>
+        /// Forwards to the HashString entry of the given dictionary instead of the shared table.
+        /// </summary>
         public HashTextFunction(Dictionary<string, ExpressionFunctionImpl.FunctionImpl> functionsLookup)
+            : this(() => functionsLookup)
         {
-            _functionsLookup = functionsLookup;
+        }
+
+        private HashTextFunction(Func<Dictionary<string, ExpressionFunctionImpl.FunctionImpl>> getFunctionsLookup)
+        {
+            _getFunctionsLookup = getFunctionsLookup;
         }
     }
 }
